The two getters on the namespace walker, for usings and for namespace members, each carry their own copy of the same steps: find a container node, tolerate its absence, and step through its children by index. Only the handling of each child differs, and the nesting buries it. Have that traversal written once, with both properties returning exactly what they return today, so the two cannot drift apart.

Both getters do the same thing before they do anything of their own. Each asks TreeWalker.GetSubTree for a named container, TN_USINGS or TN_NAMESPACE_MEMBERS, checks the result for null, and then runs an index loop up to ChildCount calling GetChild. The part that matters sits two levels deep: one getter takes the text of each child's first child, the other turns each child into a walker. The members getter also declares namespaceMemberTree as null outside its loop, only to assign it on every pass.

I want the walk over a container's children in one private method, GetContainerChildren, that takes the container name and yields each child as an ITree, or nothing when the container is missing. Each getter then becomes a plain foreach whose body is just its own conversion. I could go further and have a shared method build the finished list from a conversion delegate, but the usings getter collapses repeated names and the members getter does not, so the common ground really ends at the children. Keeping the foreach also leaves the result lists filled eagerly inside the getters, so no lazy sequence reaches a caller.

Take a TN_USINGS node with three children naming System, System.Linq and System. Today the index loop adds those three strings to usings in that order, and the existing comment says the repeats then collapse to two entries. With the shared walk the same three strings go into the same list in the same order, so what follows has identical input. For a namespace with no TN_NAMESPACE_MEMBERS node, the null check today skips the loop and namespaceMembers comes back empty; afterwards the loop condition in GetContainerChildren fails at once, the foreach has no passes, and the list is again empty, not null.

The detail I must not lose is the null entry. When CreateTreeWalkerByRootTreeNode gives back something that is not a MemberTreeWalker, the as cast produces null and that null is added. Filtering it out would look like a tidy-up but would change the count and shift positions, and the reverse extensions loop over NamespaceMembers by Count and index. So the cast and the Add stay as they are, and the comment about null entries moves with them. Because the method yields one child at a time, ChildCount is still read before each step and each child is still fetched just before it is converted, as in the current loops.

No caller has to change, since both property types and their contents stay the same and the new method is private. Tests should pin down an absent container giving an empty list for each property, usings with a repeated name keeping first-seen order, and a member list that holds its order and length, including a child whose walker is not a member and so appears as null.

@@ -26,16 +26,11 @@
 			{
 				// Each TN_USING child holds its name as the text of its first child, which is the
 				// shape the setter builds.
-				var usingsTree = TreeWalker.GetSubTree(Tree, Language, "TN_USINGS");
-
 				IList<string> usings = new List<string>();
 
-				if (usingsTree != null)
+				foreach (ITree usingTree in GetContainerChildren("TN_USINGS"))
 				{
-					for (int i = 0; i < usingsTree.ChildCount; i++)
-					{
-						usings.Add(usingsTree.GetChild(i).GetChild(0).Text);
-					}
+					usings.Add(usingTree.GetChild(0).Text);
 				}
 
 				// Repeated names collapse, so ["System", "System.Linq", "System"] yields two
@@ -70,29 +65,33 @@
 			}
 		}
 
+		// Yields the children of the named container in order, or nothing if it is absent.
+		private IEnumerable<ITree> GetContainerChildren(string containerName)
+		{
+			var containerTree = TreeWalker.GetSubTree(Tree, Language, containerName);
+
+			for (int i = 0; containerTree != null && i < containerTree.ChildCount; i++)
+			{
+				yield return containerTree.GetChild(i);
+			}
+		}
+
 		public IList<MemberTreeWalker> NamespaceMembers
 		{
 			get
 			{
 				IList<MemberTreeWalker> namespaceMembers = new List<MemberTreeWalker>();
 
-				var namespaceMembersTree = TreeWalker.GetSubTree(Tree, Language, "TN_NAMESPACE_MEMBERS");
-
-				if (namespaceMembersTree != null)
+				foreach (ITree namespaceMemberTree in GetContainerChildren("TN_NAMESPACE_MEMBERS"))
 				{
-					ITree namespaceMemberTree = null;
-					for (int i = 0; i < namespaceMembersTree.ChildCount; i++)
-					{
-						namespaceMemberTree = namespaceMembersTree.GetChild(i);
-						// As with usings, the list is built fresh. The child's Text picks the
-						// walker type, and walkers that are not members become null entries
-						// through the as cast.
-						namespaceMembers.Add(
-							TreeWalker.CreateTreeWalkerByRootTreeNode(
-								namespaceMemberTree.Text,
-								namespaceMemberTree,
-								Language) as MemberTreeWalker);
-					}
+					// As with usings, the list is built fresh. The child's Text picks the
+					// walker type, and walkers that are not members become null entries
+					// through the as cast.
+					namespaceMembers.Add(
+						TreeWalker.CreateTreeWalkerByRootTreeNode(
+							namespaceMemberTree.Text,
+							namespaceMemberTree,
+							Language) as MemberTreeWalker);
 				}
 
 				return namespaceMembers;
